The EULA dialog shown before installing a voice depends entirely on one translation being perfect. If the localized message is missing or has a damaged placeholder, building it throws, so the user never gets to answer. If a translation has simply lost the placeholder, the user is asked to agree without being told for which voice. A blank title is shown as it is. A defective or blank translation should give way to the text of a more general culture, and the message should always name the voice when it has a name. When and whether consent is required must not change.

The header says that the title and the message of the EULA dialog come from the two nested localizers. Each of them settles on one culture, the given one or `Strings.Culture`, and asks `Localizer.Instance.Localize` once. Whatever comes back is final. For the title that means a blank string goes straight to the dialog. For the message it is worse, because the result is fed to `String.Format` as a format string with `_ttsVoiceInfo.DisplayName` as the only argument, so the quality of a translation decides whether there is a message at all.

I see three ways this goes wrong. A null message makes `String.Format` throw an `ArgumentNullException`. A message with a stray brace, or with a placeholder other than `{0}`, makes it throw a `FormatException`. A message with no placeholder formats without complaint and drops the display name. The first two probably surface while the dialog is being built, which turns a translator's typo into a voice that cannot be installed. The third is quieter but awkward for a consent question, since the user agrees to something unnamed.

Take a German text for `de-DE` that reads "Lizenz für {0 annehmen?", with the closing brace lost, and a voice called "Anna". Today the format call throws and there is no message. With the new code that exception is caught inside `LocalizeWithFallback`, and the lookup is repeated for `de` and then for the invariant culture. If the invariant text is "Accept the licence for {0}?", the result is "Accept the licence for Anna?". The user gets a question in another language, which is better than none.

Now take "Lizenz annehmen?" for the same voice. Today the result is exactly that, without the name. Here I don't want to move to another culture, because the text is readable and in the user's language, and swapping it for a foreign one would make the consent question harder to understand. `FormatMessage` therefore keeps the text and puts "Anna" on a line of its own below it. A correct "Lizenz für {0} annehmen?" gives "Lizenz für Anna annehmen?" both before and after.

The alternative the code suggests is to wrap the single `String.Format` call in a catch and return the raw text. That would show braces to the user and would do nothing for a blank title or a missing message. Walking the parent cultures is how .NET resources are normally resolved, and it serves both localizers with one helper. I keep the helper as a private static method of the outer class, which the nested classes can call, and let each caller pass in how a text is turned into its final form. The title passes it through unchanged; the message formats it.

The culture needs some care. `Strings.Culture` may well be null, and today that null is handed to `Localize` as it is. I keep this for the first attempt, so `GetCultureChain` yields the culture it was given before anything else. Only when that text fails does the chain need a real culture to climb from, and then it starts from `CultureInfo.CurrentUICulture`, which is most likely what a null stands for in the localizer too. The climb ends once the invariant culture has been yielded, so it always terminates, and for a usable first text only one lookup happens.

If no culture offers anything usable, I don't want to invent a consent text. The last line of the helper renders the requested culture's text once more, outside the catch. A message that is broken everywhere thus still throws a `FormatException`, a message that is null everywhere still throws an `ArgumentNullException`, and a title that is null everywhere is still null. Failing there is right, because a dialog asking for agreement to nothing would be worse than an error.

The display name has its own edge cases. `Contains` with a null argument would throw, so a null or empty name skips the check and the message stays as formatted. A message that is blank after formatting is also returned as it is, so a lone voice name is never passed off as an agreement text. If a text happens to contain the name without a placeholder, nothing is appended, which is fine since the user can read it there.

Only `FormatException` is caught. An exception from the lookup itself still reaches the caller, because that points to a fault in the localizer rather than in one translation. The cost of the fallback is that a broken translation becomes less conspicuous, and a check over the resource files would be the better place to catch it. I also accept that the title and the message may end up in different languages, since each climbs on its own; forcing them together would discard a good title because of a bad message.

The rule about who has to agree is left alone: the fallback only affects what the dialog says, never whether it is asked or what its answer means. The service is registered as a singleton for `IVoiceInstallationRequirements`, and since neither its constructor nor that interface is involved, the registration keeps working. The header comment should mention the fallback, because it explains where the texts come from.

Tests should capture the two providers handed to the dialog helper and call `GetLocalizedText` on them. They should pin that a sound translation comes through unchanged, that a malformed one yields a parent culture's text, that one without a placeholder ends with the voice name on its own line, and that a blank title falls back. One more case should fix the end of the chain, where every culture is malformed and the `FormatException` still comes out. How easily texts can be substituted in `Localizer.Instance` for this still has to be checked.

@@ -2,13 +2,15 @@
  * Decides before a downloadable TTS voice is installed whether a licence agreement has to be
  * accepted first. Voices of the one engine ID matched here need either a breadcrumb flag already
  * set in global settings or the user's confirmation in a EULA dialog, whose title and message come
- * from the two nested localizers. Every other voice passes at once.
+ * from the two nested localizers. A text that is blank or cannot be formatted gives way to the one
+ * of the next parent culture. Every other voice passes at once.
  */
 using Microsoft.Extensions.Logging;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
 using Snap.Core.Locale;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -57,6 +59,45 @@
             return true;
         }
 
+        // Gives the first text that is not blank and can be rendered, looked up for the requested
+        // culture first and then for its parents.
+        private static string LocalizeWithFallback(string key, CultureInfo culture, Func<string, string> render)
+        {
+            foreach (var candidate in GetCultureChain(culture))
+            {
+                string text = Localizer.Instance.Localize(key, candidate);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return render(text);
+                }
+                catch (FormatException)
+                {
+                    // A broken translation must not keep the dialog from opening; try the next culture.
+                }
+            }
+
+            // No culture has a usable text, so the requested one decides the outcome.
+            return render(Localizer.Instance.Localize(key, culture));
+        }
+
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // The requested culture is passed on as is, even if it is null.
+            yield return culture;
+
+            var current = culture ?? CultureInfo.CurrentUICulture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                yield return current;
+            }
+        }
+
         private sealed class TitleLocalizer : ILocalizedTextProvider
         {
             private static readonly string _textKey = "EndUserLicenceAgreement";
@@ -69,7 +110,7 @@
                     culture = Strings.Culture;
                 }
 
-                return string.IsNullOrEmpty(_textKey) ? null : Localizer.Instance.Localize(_textKey, culture);
+                return string.IsNullOrEmpty(_textKey) ? null : LocalizeWithFallback(_textKey, culture, text => text);
             }
         }
 
@@ -90,9 +131,23 @@
                     culture = Strings.Culture;
                 }
 
-                // The localized message serves as a format string with the voice's display name as
-                // argument {0}.
-                return String.Format(Localizer.Instance.Localize(_messageKey, culture), _ttsVoiceInfo.DisplayName);
+                return LocalizeWithFallback(_messageKey, culture, FormatMessage);
+            }
+
+            // The localized message serves as a format string with the voice's display name as
+            // argument {0}.
+            private string FormatMessage(string format)
+            {
+                var displayName = _ttsVoiceInfo.DisplayName;
+                var message = String.Format(format, displayName);
+
+                if (string.IsNullOrWhiteSpace(message) || string.IsNullOrEmpty(displayName) || message.Contains(displayName))
+                {
+                    return message;
+                }
+
+                // The translation has lost its placeholder, but the user must see which voice is meant.
+                return message + Environment.NewLine + displayName;
             }
         }
     }
